On the top screen, pressing the Account button opens the account selector, but whatever the player picks there has no visible effect. The name on screen stays that of the previous account, and the suspend file of the newly chosen account is never checked, so its suspend notice or broken-data handling is missed. After a different account is picked from the top screen, the screen should show that account's name and check that account's suspend file before the game can start. Picking the same account, or backing out, should change nothing and repeat no notice.

The top screen offers two ways forward: Submit starts the game, and Account opens the selector through ProfileManager.OpenAccountSelector( true ). The second way is a dead end. The Account branch only opens the selector and records nothing about having done so, and its own comment says that the sign-in callback ignores the result and the phase stays TOPSCREEN.

The callback is DisplayAccountName. All of its work sits under m_isOpenAccountSelector, which belongs to the selector opened earlier by UpdatePushA. An event that follows the top-screen selector finds that flag false and falls straight through. Nothing tells UpdateTopScreen that the current profile may now be a different one.

The drawing code makes the stale state permanent. The name is fetched and written only while m_isDisplayAccount is false, and the block sets it to true on its first run. Apart from Awake, the only place that clears it in these lines is the PUSHA2 step, just before the phase becomes TOPSCREEN. The same block also assigns SuspendAndResume.preCurrentId, so that value keeps pointing at the earlier profile. The resume check probably compares against it, so it is worth refreshing together with the name.

The suspend file has the same problem. The save system is terminated, initialised and asked to load the suspend file only in the PUSHA2 step. If the second account has a suspend file, or a broken one, the player hears nothing about it here, because the only load was done for the first account.

Take a player with id 1 and the name RED who reaches the top screen, presses Account and picks id 2, BLUE. Under the present lines the callback does nothing, m_isDisplayAccount is still true, the text still reads RED, and preCurrentId is still 1. With the change, the callback notes that a check is due. UpdateTopScreen then sees "2" against the remembered "1", writes BLUE, sets preCurrentId to 2, and starts the suspend load with the status at WAIT.

The tempting shortcut is to set m_isOpenAccountSelector in the Account branch too. That is wrong, because the callback would then run its first-time path: it would call SetPhase2, or open the START_WITHOUTSIGNIN warning, and the phase would fall back to PUSHA2. That flag also means something specific to UpdatePushA. A separate flag, m_isOpenTopSelector, keeps the two selectors apart and leaves the first path exactly as it is.

I don't want to act inside the callback itself either. It is probably raised while ProfileManager is in the middle of its own update, so the current profile may not be settled yet. The callback therefore only sets m_isCheckAccount, and UpdateTopScreen does the comparison beside the name block, after its busy gates have been passed. That is the point where the code already trusts GetCurrent for the first drawing.

The comparison matters because a sign-in event does not prove a change. If RED opens the selector and picks RED again, or backs out, reloading unconditionally would probably show the suspend notice a second time for no reason. IsAccountChanged returns false when the remembered id equals the present one, and nothing else happens. With no current profile the remembered id is null, so moving from Guest to an account, or from an account to Guest, counts as a change.

I remember the id as text in a field of this class rather than comparing with SuspendAndResume.preCurrentId. That value is left alone when there is no current profile, so after a switch to Guest it would still hold the earlier id, and signing back in as that account would look like no change. It may also be written by the suspend handling, which would need checking. A private record of what is actually on screen answers the right question.

Two pieces of work are now needed from two places, so they become methods. StartSuspendLoad holds the restart of the save system, the WAIT status and the load, in the same order as the PUSHA2 step has them. ShowAccountName holds the name drawing. The shortening rule is unchanged: a 20-character name is still cut to 16 characters plus "~", and a 16-character name is still shown whole.

Redrawing does add one case. When a current profile has a null name, the present code skips the text update, which is harmless when the name is drawn once, since the text has probably been hidden from the start. On a redraw, skipping would leave the previous account's name visible, which is the very fault being fixed. So ShowAccountName disables the text in that case.

Ordering against Submit also needs care. The check stands before the m_isDecided block and returns as soon as it has started a load. If the player has already pressed Submit when the event arrives, the game scene is not requested on that frame, and the WAIT status holds the method at its load gate until the result is in. Any dialog that the result opens is then caught by the dialog gate, as on the first entry.

If the platform raises no event when the selector is cancelled, m_isOpenTopSelector simply stays true. Nothing waits on it, so the screen cannot hang, and the worst outcome is one extra comparison at the next sign-in event. I set the flag before opening the selector in case the event is raised from within that call. The component is added by type when the scene is built, and no public member changes, so nothing outside is affected. The comments on the load status, the display flag and the two selectors have to follow the new behaviour.

A test should pin down four cases from the top screen: a different account updates the name and starts exactly one suspend load; the same account starts none; a switch to no profile shows Guest; and a switch to a profile with a null name hides the text. It should also confirm that the phase stays TOPSCREEN throughout, and that a Submit pressed before the event does not request the game scene until the new load has finished.

@@ -152,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Tracks the suspend-file load. UpdatePushA sets WAIT before calling SaveLoad.Load,
+	/// Tracks the suspend-file load. StartSuspendLoad sets WAIT before calling SaveLoad.Load,
 	/// SetSuspendData sets SUCCESS or FAIL, and UpdateTopScreen resets it to NONE once the result
 	/// is past.
 	/// </summary>
@@ -167,9 +167,8 @@
 	// サインインイベント用
 	private void DisplayAccountName(int id)
 	{
-		// Only acts on sign-in events that follow the selector opened by UpdatePushA. The Account
-		// button in UpdateTopScreen opens a selector without setting this flag, so events from
-		// that selector are ignored here.
+		// This flag marks the selector opened by UpdatePushA. Events from the selector opened by
+		// the Account button in UpdateTopScreen are handled by the else branch below.
 		if( m_isOpenAccountSelector )
         {
             int count = ProfileManager.GetCountUsers();
@@ -191,6 +190,13 @@
             // on a later frame.
             m_isOpenAccountSelector = false;
         }
+		else if( m_isOpenTopSelector )
+		{
+			// The profile may not be settled yet inside this callback, so UpdateTopScreen
+			// compares the accounts once it is past its busy checks.
+			m_isOpenTopSelector = false;
+			m_isCheckAccount = true;
+		}
 	}
 
 	//アカウントが変更されたらアカウントのサインアウトイベントが来る
@@ -303,9 +309,17 @@
 	/// </summary>
 	private bool m_isDecided;						// 次の行き先が決まったか	
 	/// <summary>
-	/// Reset in the PUSHA2 step so the account name is drawn once per entry to TOPSCREEN.
+	/// Reset in the PUSHA2 step so the account name is drawn on entry to TOPSCREEN. After that it
+	/// is redrawn only when another account is picked from the top screen.
 	/// </summary>
 	private bool m_isDisplayAccount;				// 名前表示したか
+	/// <summary>
+	/// Id of the account whose name is on screen, or null while there is no current profile.
+	/// </summary>
+	private string m_shownAccountId;				// 表示中のアカウント
+
+	private bool m_isOpenTopSelector;				// トップ画面からアカウントセレクタを開いたか
+	private bool m_isCheckAccount;					// アカウントが変わったか確認するか
 
 	private bool m_isOpenAccountSelector;			// アカウントセレクタが開かれているか。
 
@@ -461,19 +475,7 @@
         {
             if ( m_isOpenAccountSelector == false )
             {
-                // The save system is restarted before the load, matching the Terminate right after
-                // Create in Awake.
-                SaveLoad.Terminate();
-                SaveLoad.Initialize();
-
-                // Suspend データのロードを読み込む
-                m_loadStatus = eLoadStatus.WAIT;                // 明示的に待ち中を作る。
-
-                // SetSuspendData may run on a later frame; until then UpdateTopScreen waits on the
-                // WAIT status.
-                SaveLoad.Load(SaveLoad.GetSuspendFileName(), SetSuspendData);
-
-                Debug.Log("suspend file Load Started");
+                StartSuspendLoad();
 
                 m_isDisplayAccount = false;     // 初期化
 
@@ -481,13 +483,87 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts the suspend-file load for the current account. Used on the way to TOPSCREEN and again
+    /// when another account is picked there.
+    /// </summary>
+    private void StartSuspendLoad()
+    {
+        // The save system is restarted before the load, matching the Terminate right after
+        // Create in Awake.
+        SaveLoad.Terminate();
+        SaveLoad.Initialize();
+
+        // Suspend データのロードを読み込む
+        m_loadStatus = eLoadStatus.WAIT;                // 明示的に待ち中を作る。
+
+        // SetSuspendData may run on a later frame; until then UpdateTopScreen waits on the
+        // WAIT status.
+        SaveLoad.Load(SaveLoad.GetSuspendFileName(), SetSuspendData);
+
+        Debug.Log("suspend file Load Started");
+    }
+
+    // 表示中のアカウントと現在のアカウントが違うか
+    private bool IsAccountChanged()
+    {
+        string currentId = null;
+        UserProfile current = new UserProfile();
+        if( ProfileManager.GetCurrent( ref current ) )
+        {
+            currentId = current.m_id.ToString();
+        }
+        return currentId != m_shownAccountId;
+    }
+
+    // 現在のアカウント名を表示する
+    private void ShowAccountName()
+    {
+        string accountName = "Guest";
+        m_shownAccountId = null;
+        UserProfile current = new UserProfile();
+        // Without a current profile the name stays "Guest" and preCurrentId is left as it was.
+        if( ProfileManager.GetCurrent( ref current ) )
+        {
+            Debug.Log( "current.m_name : " + current.m_name + " id : " + current.m_id );
+            accountName = current.m_name;
+
+            m_shownAccountId = current.m_id.ToString();
+            SuspendAndResume.preCurrentId = current.m_id;
+        }
+        Debug.Log( "Account name original : " + accountName );
+
+        Text textAccountName = GameObject.Find("AccountText").GetComponent<Text>();
+        // A current profile with a null name hides the text, so the name of the account shown
+        // before does not stay on screen.
+        if(accountName == null)
+        {
+            textAccountName.enabled = false;
+            return;
+        }
+
+        Debug.Log("Account name length : " + accountName.Length);
+        int MAX_NAMELEN = 16;
+        // A name longer than 16 characters is cut to 16 and "~" is added. A 20-character
+        // name is shown as 17 characters; exactly 16 is shown unchanged.
+        if(accountName.Length > MAX_NAMELEN)
+        {
+            accountName = accountName.Substring(0, MAX_NAMELEN);
+            accountName += "~";
+        }
+        textAccountName.text = accountName;
+        textAccountName.enabled = true;
+        Debug.Log("Account name display : " + accountName );
     }
 
     /// <summary>
     /// Passes through a chain of gates, each leaving early: profile manager busy, achievements
     /// busy, scene change reserved, suspend load in WAIT, dialog open. Only the dialog gate returns
-    /// false. Past the gates it shows the indicator and name once, then either waits for the decide
-    /// sound or reads Submit and Account.
+    /// false. Past the gates it shows the indicator and name once, and again starts a suspend load
+    /// if another account was picked. Then it either waits for the decide sound or reads Submit and
+    /// Account.
     /// </summary>
     private bool UpdateTopScreen()
 	{
@@ -601,35 +677,22 @@
 		if(m_isDisplayAccount == false)
 		{
 		    m_isDisplayAccount = true;
-		    string accountName = "Guest";
-			UserProfile current = new UserProfile();
-			// Without a current profile the name stays "Guest" and preCurrentId is left as it was.
-			if( ProfileManager.GetCurrent( ref current ) )
-			{
-				Debug.Log( "current.m_name : " + current.m_name + " id : " + current.m_id );
-				accountName = current.m_name;
-
-				SuspendAndResume.preCurrentId = current.m_id;
-            }
-			Debug.Log( "Account name original : " + accountName );
-            // A current profile with a null name skips the text update, so the account text stays
-            // hidden.
-            if(accountName != null)
-            {
-                Debug.Log("Account name length : " + accountName.Length);
-                int MAX_NAMELEN = 16;
-                // A name longer than 16 characters is cut to 16 and "~" is added. A 20-character
-                // name is shown as 17 characters; exactly 16 is shown unchanged.
-                if(accountName.Length > MAX_NAMELEN)
-                {
-                    accountName = accountName.Substring(0, MAX_NAMELEN);
-                    accountName += "~";
-                }
-                Text textAccountName = GameObject.Find("AccountText").GetComponent<Text>();
-                textAccountName.text = accountName;
-                textAccountName.enabled = true;
-                Debug.Log("Account name display : " + accountName );
-            }
+		    ShowAccountName();
+		}
+
+		// トップ画面のアカウントセレクターで別のアカウントが選ばれたか
+		if( m_isCheckAccount == true )
+		{
+			m_isCheckAccount = false;
+			// Picking the same account again changes nothing and repeats no notice.
+			if( IsAccountChanged() )
+			{
+				ShowAccountName();
+				StartSuspendLoad();
+				// Leaving here keeps a pending Submit from changing the scene before the new
+				// account's suspend file has been checked.
+				return true;
+			}
 		}
 		
 		// Set by the Submit branch below. The scene change waits for the decide sound to finish
@@ -673,8 +736,9 @@
 		}
 		else if(isAccountPush == true)	// アカウントセレクターを表示させるボタンを押して、
 		{
-			// Unlike UpdatePushA this does not set m_isOpenAccountSelector, so the sign-in
-			// callback ignores the result and the phase stays TOPSCREEN.
+			// Unlike UpdatePushA this does not set m_isOpenAccountSelector, so the phase stays
+			// TOPSCREEN. The sign-in callback only asks for an account check.
+			m_isOpenTopSelector = true;
 			ProfileManager.OpenAccountSelector( true );		// ここで表示。
 		}
 
